Code that only works through Choice-Based Conjoint data has to ask for ICBCData, and that also hands it every setter: file type, data file, respondent file, response type and none option. Nothing in a signature says whether a routine merely reads the data or may repoint it at another file. We want a narrower, read-only contract that such code can ask for, covering everything except the five setters. ICBCData must go on offering all it does today, so that existing implementers, the data file view and other callers compile and behave unchanged.

ICBCData currently does two jobs in one declaration. Its summary describes an object for retrieving Choice-Based Conjoint data, yet each piece of setup comes as a pair: GetFileType sits beside SetFileType, GetDataFile beside SetDataFile, and the same holds for the respondent file, the response type and the none option. At the far end of the same interface is ReadNextRespondent, which is the actual retrieval.

The cause of the awkwardness is that there is only one type to ask for. A routine that loops over respondents needs ReadNextRespondent and probably the response type and none option in order to interpret them. It has no reason to choose files, but its parameter must still be an ICBCData, and so the compiler lets it call SetDataFile halfway through a read. A reader of the signature cannot tell that this is not intended.

The two kinds of user really exist. CBCDataFileView configures the object: it calls SetFileType with DataFileTypes.DualCSV, SetResponseType with ChoiceTaskResponseType.PerTask and SetNoneOption with ChoiceTaskNoneOption.Present. Code that consumes the respondents is the other kind, and it is the one poorly served. So I want the contract to be divided along the line between asking and changing.

My choice is to turn the existing body into a base interface, ICBCDataReader, take the five setters out of it, and declare ICBCData as deriving from it with exactly those five setters. Every ICBCData is then also an ICBCDataReader, so a caller holding the full object can pass it to a read-only routine without a cast or a wrapper. The getters stay where they are, which keeps the move small.

The regions suggest another cut, with one interface for file information, one for survey information and one for data retrieval. I decide against it. A respondent loop probably needs something from more than one of those groups, so it would end up taking several parameters or the combined type again, and the file and survey groups would still mix getters with setters. The groups describe topics, while the problem is about permission to change things.

A wrapper class that forwards the getters and hides the setters is also possible. It would stop even a downcast, but it brings a second object whose event and read position have to be kept in step with the first. I accept the weaker guarantee: code that deliberately casts an ICBCDataReader to ICBCData still reaches the setters. The aim is to make the intent plain and accidental calls impossible, not to build a barrier.

For placement I use one rule: whatever does not change the chosen files or survey settings belongs to the reader. GetFileFilter therefore stays there, because it only answers a question about a file type. The events region stays too, since a consumer that cannot change the data still has to learn when somebody else does. Opening, reading and closing also remain; they move through the data but do not select it. Two holders of the same object probably share one read position, just as they do now, and the narrower type does not alter that.

Compatibility rests on how C# treats inherited interfaces. CBCData declares ICBCData in its base list and supplies its members as public methods, such as GetDataFile, SetDataFile and ReadNextRespondent. Implicit implementations like these satisfy members of a base interface equally well, so the class needs no new entry in its list and no new method. No member is added to what an implementer must provide, and none changes its signature or return type.

As a concrete case, take a routine with a parameter data of type ICBCData that contains data.SetNoneOption(ChoiceTaskNoneOption.Present). Today this compiles, whatever the routine is meant to do. If its parameter is declared as ICBCDataReader, the same statement is a compile error, while data.GetNoneOption() still compiles and returns a ChoiceTaskNoneOption as before. For a routine that keeps ICBCData, both statements go on compiling.

The view is the second case. DataInfo.SetFileType(DataFileTypes.DualCSV) binds to a setter declared directly on ICBCData, whereas DataInfo.GetFileType() and DataInfo.GetFileFilter(DataFileTypes.DualCSV) are found through the base interface. Either way the call reaches the same method on the object, so the value passed and the value returned are what they are now. This holds whether DataInfo is typed as the interface or as the class.

Two uses would notice the move. An explicit implementation written as ICBCData.GetDataFile would no longer compile, because that member now belongs to the base interface, and reflection on typeof(ICBCData) does not list inherited interface members. I expect neither in this program, but a search for both is worthwhile, along with a check that the name ICBCDataReader is still free in the namespace. The summaries also need care: the retrieval wording goes with the reader, and ICBCData gets its own text saying that it can be configured as well.

There is no runtime logic to exercise, so the main check is that the whole solution builds with CBCData and CBCDataFileView untouched. A small test can pin down the shape: ICBCDataReader is assignable from ICBCData, it exposes none of the five setters, and ICBCData declares all five. A further case can set a none option through an ICBCData reference and read the same value back through an ICBCDataReader reference to the same object. Moving individual consumers to the narrower type can follow one at a time, since nothing forces them to switch together.

@@ -15,8 +15,10 @@
 
     /// <summary>
     /// Interface of an object that exposes properties/methods for retrieving Choice-Based Conjoint data
+    /// without changing which files or survey settings are in use. Code that also has to change those
+    /// should ask for ICBCData.
     /// </summary>
-    public interface ICBCData
+    public interface ICBCDataReader
     {
         #region Events
 
@@ -36,11 +38,6 @@
         DataFileTypes GetFileType();
 
         /// <summary>
-        /// Sets the enumerated choice file type.
-        /// </summary>
-        bool SetFileType(DataFileTypes enumType);
-
-        /// <summary>
         /// Gets the file filter for the specified file.
         /// </summary>
         string GetFileFilter(DataFileTypes enumType);
@@ -51,19 +48,9 @@
         string GetDataFile();
 
         /// <summary>
-        /// Sets the choice file name.
-        /// </summary>
-        bool SetDataFile(string strDataFile);
-
-        /// <summary>
         /// Returns the respondent file name.
         /// </summary>
         string GetRespondentFile();
-
-        /// <summary>
-        /// Sets the respondent file name.
-        /// </summary>
-        bool SetRespondentFile(string strRespFile);
         #endregion
 
         #region Survey Information Methods
@@ -74,19 +61,9 @@
         ChoiceTaskResponseType GetResponseType();
 
         /// <summary>
-        /// Sets the commonly used response type of all choice files.
-        /// </summary>
-        bool SetResponseType(ChoiceTaskResponseType enumType);
-
-        /// <summary>
         /// Returns the commonly used none option type of all choice files.
         /// </summary>
         ChoiceTaskNoneOption GetNoneOption();
-
-        /// <summary>
-        /// Sets the commonly used none option type of all choice files.
-        /// </summary>
-        bool SetNoneOption(ChoiceTaskNoneOption enumNone);
 
         #endregion
 
@@ -113,4 +90,44 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Interface of an object whose Choice-Based Conjoint data can be retrieved and whose
+    /// files and survey settings can also be changed
+    /// </summary>
+    public interface ICBCData : ICBCDataReader
+    {
+        #region File Selection Methods
+
+        /// <summary>
+        /// Sets the enumerated choice file type.
+        /// </summary>
+        bool SetFileType(DataFileTypes enumType);
+
+        /// <summary>
+        /// Sets the choice file name.
+        /// </summary>
+        bool SetDataFile(string strDataFile);
+
+        /// <summary>
+        /// Sets the respondent file name.
+        /// </summary>
+        bool SetRespondentFile(string strRespFile);
+
+        #endregion
+
+        #region Survey Setting Methods
+
+        /// <summary>
+        /// Sets the commonly used response type of all choice files.
+        /// </summary>
+        bool SetResponseType(ChoiceTaskResponseType enumType);
+
+        /// <summary>
+        /// Sets the commonly used none option type of all choice files.
+        /// </summary>
+        bool SetNoneOption(ChoiceTaskNoneOption enumNone);
+
+        #endregion
+    }
 }
